Every language file has to carry every string on its own. A partial translation cannot borrow what it leaves out from another language, so a half-translated file either ships with gaps or has to copy the base file wholesale and keep it in sync. I want a language file to be able to name another culture as its fallback. Keys the file does not define should then come from that language, following the chain if it continues. Files that name no fallback must load exactly as they do now, and one bad fallback must not stop startup.

Today the service builds each LanguageDictionary in isolation. Initialize enumerates the *.xml files, calls Parse on each one and registers the result immediately. Parse reads the Name and Culture attributes plus every String element into a Dictionary<string,string>, then constructs the LanguageDictionary right there. Nothing links one file to another. If a German file defines only Title, the German dictionary holds only Title. Whatever the rest of the program does with an unknown key, it does not get the English text.

The missing piece is a relationship between files. A single optional attribute on the Localization root, Fallback, carrying a culture name in the same form as Culture, is the smallest way for a file to state it. Existing files do not carry it, so their meaning does not change. The test data, which registers exactly en-US and ru-RU and rejects a file named Broken, should load identically.

The main structural consequence is that a dictionary can no longer be built at the moment its file is parsed. Directory.GetFiles gives no guaranteed order, and the existing comment about duplicate cultures already says so. A German file may therefore be read before the English file it falls back to. So I am splitting loading into two phases. The first phase parses every file into an intermediate record holding the name, culture, optional fallback culture and raw strings. These records go into a local map keyed by culture, and the duplicate check now runs against that map. The second phase walks the map, resolves each language's strings through its fallback chain, constructs the LanguageDictionary, logs the same "initialized" message as before and adds it to RegisteredDictionaries.

I considered resolving lazily inside SetLanguage, or teaching LanguageDictionary itself to consult a parent. Both would spread the feature into types this service does not own. I don't know LanguageDictionary's lookup API well enough to rely on it. The constructor taking a name, a culture and a Dictionary<string,string>, together with its Name and Culture properties and NullDictionary, is the only part of it this code already uses. Merging into a plain dictionary before construction keeps the feature entirely inside loading, and the rest of the program sees ordinary, complete dictionaries. Each language gets a fresh copy of its own strings before merging. No two LanguageDictionary instances share a mutable dictionary, and the parsed records are never modified.

For the intermediate record I use a small private nested class rather than a tuple. It is used in Parse, Initialize and the resolver, and named properties read better in this file's style. Parse changes its return type from LanguageDictionary to this record. It is private, so no caller is affected.

Reading the attribute needs an optional counterpart to GetAttribute. GetAttribute throws XmlException when the attribute is missing or empty, and its doc comment says so. For Fallback, both missing and empty mean "no fallback". The new helper returns null in both cases and keeps the same argument checks. When the attribute is present, its value goes through CultureInfo.GetCultureInfo just like Culture. An unknown culture name therefore throws inside Parse, and the per-file catch logs it and skips the file, which matches how a bad Culture is treated. A file whose Fallback equals its own Culture is almost certainly a mistake. Parse rejects it with an XmlException instead of letting it look like a silent no-op.

Resolution walks the chain starting from the language itself. Its own strings always win. For each fallback in turn, only keys not yet present are added, so the nearest fallback beats a more distant one. A HashSet of visited cultures, seeded with the language's own culture, stops cycles. If de-DE falls back to en-US and en-US falls back to de-DE, resolving de-DE merges en-US. It then sees de-DE already visited and stops with an info line instead of looping forever. If a fallback culture is not among the parsed languages, the walk stops and logs that too. That happens when no file declares it or when its file failed to parse. The language is still registered with whatever it has collected so far. Dropping a complete German file only because its English base is broken would be worse than today's behaviour. I log through m_trace.Info, because the file only ever passes an exception to Warn and I don't want to assume a string overload exists.

The second phase gets its own per-language try/catch. A failure while building one dictionary is logged and skipped like a bad file, as in the first phase. Both phases stay inside the outer try. The outer comment about directory errors remains true. If GetFiles throws, the map is empty, the second loop is never reached and no languages are registered.

The duplicate-culture behaviour keeps its meaning. The first file parsed for a culture wins and later ones are logged with the same message and skipped. A fallback pointing at that culture therefore sees the winner's strings. The "initialized" message moves to the second phase, so it is now printed after all the "Parsing" lines rather than interleaved with them. Its text does not change. RegisteredDictionaries is still a Dictionary keyed by culture, and callers that need an order sort the keys themselves. Insertion order is therefore not something I need to preserve beyond following the parse map.

Concrete example. en-US.xml defines Title="Title" and Save="Save". de-DE.xml has Fallback="en-US" and defines only Title="Titel". Under the present lines the Fallback attribute is simply never read, and the de-DE dictionary contains one entry, Title → "Titel". Under the new lines it contains Title → "Titel" from its own file and Save → "Save" from en-US. The en-US dictionary is unchanged with its two entries. A second example: de-DE.xml with Fallback="fr-FR" when no French file exists. Today it loads with its own strings. Afterwards it still loads with its own strings, plus one info line saying the fallback language fr-FR is not initialized.

Chains compose. If de-AT falls back to de-DE, and de-DE falls back to en-US, an Austrian file defining only Title="Titel (AT)" ends up with that Title and en-US's Save. A key defined by both de-DE and en-US comes from de-DE.

Other things stay put: SetLanguage, the exact ordinal matching on culture name and NullDictionary for unknown names. The handling of "\n" in values, duplicate String keys overwriting earlier ones and the rule that an empty Value rejects a file do not change either. The header comment and the Parse comment are updated to describe the new split and the optional attribute.

A test should pin down a few things. A file with a Fallback gains the missing keys but keeps its own values for keys it defines. Resolution works regardless of file order, which putting the fallback target alphabetically after its dependent checks. A two-file cycle terminates and both languages are registered. A self-referencing Fallback or an unknown Fallback culture name rejects only that file. A Fallback naming an absent culture still registers the language. The existing assertions about en-US, ru-RU and the rejected Broken file must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads every *.xml localization file from the languages directory at construction, keyed by
  * culture, and switches the shared LanguageContext singleton to one of them. Initialize walks the
- * files, and Parse turns each into a LanguageDictionary, using GetAttribute for every required
- * attribute. Faulty files are logged and skipped rather than stopping startup.
+ * files, Parse reads each one, using GetAttribute for every required attribute, and ResolveStrings
+ * fills keys a file leaves out from the language named by its optional Fallback attribute before
+ * the LanguageDictionary is built. Faulty files are logged and skipped rather than stopping startup.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
             {
                 m_trace.Info("Initializing localization...");
 
+                var parsedLanguages = new Dictionary<CultureInfo, ParsedLanguage>();
+
                 foreach (var file in Directory.GetFiles(languageDirectoryPath, "*.xml"))
                 {
                     try
@@ -89,17 +92,33 @@
                         var fileName = Path.GetFileName(file);
 
                         m_trace.Info("Parsing '" + fileName + "'...");
-                        var dictionary = Parse(file);
+                        var language = Parse(file);
 
                         // When two files declare the same culture, the first in Directory.GetFiles
                         // order wins. That order is not guaranteed, so only one file per culture
                         // gives a predictable result.
-                        if (RegisteredDictionaries.ContainsKey(dictionary.Culture))
+                        if (parsedLanguages.ContainsKey(language.Culture))
                         {
                             m_trace.Info("Language '" + fileName + "' was not initialized, because language with a same culture was already initialized.");
                             continue;
                         }
 
+                        parsedLanguages.Add(language.Culture, language);
+                    }
+                    catch (Exception e)
+                    {
+                        m_trace.Warn(e);
+                    }
+                }
+
+                // Dictionaries are built only after every file is parsed, so a Fallback may name a
+                // culture whose file comes later in Directory.GetFiles order.
+                foreach (var language in parsedLanguages.Values)
+                {
+                    try
+                    {
+                        var dictionary = new LanguageDictionary(language.Name, language.Culture, ResolveStrings(language, parsedLanguages));
+
                         m_trace.Info("Language '" + dictionary.Name + "' (" + dictionary.Culture.Name + ") initialized.");
 
                         RegisteredDictionaries.Add(dictionary.Culture, dictionary);
@@ -116,7 +135,51 @@
             }
         }
         
-        private LanguageDictionary Parse(string filePath)
+        /// <summary>
+        /// Returns the strings of the language completed with every key it lacks from its fallback
+        /// chain. The nearest fallback wins, and the language's own strings always win.
+        /// </summary>
+        private Dictionary<string, string> ResolveStrings(ParsedLanguage language, Dictionary<CultureInfo, ParsedLanguage> parsedLanguages)
+        {
+            if (language == null)
+                throw new ArgumentNullException(nameof(language));
+
+            if (parsedLanguages == null)
+                throw new ArgumentNullException(nameof(parsedLanguages));
+
+            var strings = new Dictionary<string, string>(language.Strings);
+            var visited = new HashSet<CultureInfo> { language.Culture };
+            var current = language;
+
+            while (current.FallbackCulture != null)
+            {
+                // A chain that leads back to a culture already used stops there instead of looping.
+                if (!visited.Add(current.FallbackCulture))
+                {
+                    m_trace.Info("Fallback of language '" + language.Name + "' stops at '" + current.FallbackCulture.Name + "', because that culture is already in its chain.");
+                    break;
+                }
+
+                // A missing fallback keeps the strings found so far; the language is still registered.
+                if (!parsedLanguages.TryGetValue(current.FallbackCulture, out var fallback))
+                {
+                    m_trace.Info("Fallback language '" + current.FallbackCulture.Name + "' of language '" + language.Name + "' is not initialized.");
+                    break;
+                }
+
+                foreach (var pair in fallback.Strings)
+                {
+                    if (!strings.ContainsKey(pair.Key))
+                        strings.Add(pair.Key, pair.Value);
+                }
+
+                current = fallback;
+            }
+
+            return strings;
+        }
+
+        private ParsedLanguage Parse(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentNullException(nameof(filePath));
@@ -135,6 +198,14 @@
             var name = GetAttribute(doc, "Name");
             var culture = CultureInfo.GetCultureInfo(GetAttribute(doc, "Culture"));
 
+            // Fallback is optional. When present it must name a known culture other than this
+            // file's own, otherwise the file is rejected like one with a bad Culture.
+            var fallbackName = GetOptionalAttribute(doc, "Fallback");
+            var fallbackCulture = fallbackName == null ? null : CultureInfo.GetCultureInfo(fallbackName);
+
+            if (fallbackCulture != null && fallbackCulture.Equals(culture))
+                throw new XmlException("Fallback culture must differ from the language culture.");
+
             var dict = new Dictionary<string,string>();
             foreach (var item in doc.Elements("String").ToList())
             {
@@ -146,7 +217,7 @@
                 dict[key] = value;
             }
 
-            return new LanguageDictionary(name, culture, dict);
+            return new ParsedLanguage(name, culture, fallbackCulture, dict);
         }
 
         /// <summary>
@@ -169,7 +240,49 @@
             return attr.Value;
         }
 
+        /// <summary>
+        /// Returns null when the attribute is missing or empty, for attributes a file may leave out.
+        /// </summary>
+        private string GetOptionalAttribute(XElement element, string attributeName)
+        {
+            if (element == null) 
+                throw new ArgumentNullException(nameof(element));
+
+            if (string.IsNullOrEmpty(attributeName)) 
+                throw new ArgumentNullException(nameof(attributeName));
+
+            var attr = element.Attribute(attributeName);
+
+            return attr == null || string.IsNullOrEmpty(attr.Value) ? null : attr.Value;
+        }
+
 
         private readonly Trace m_trace = new Trace("LanguageService");
+
+
+        /// <summary>
+        /// Contents of one language file before its fallback is resolved.
+        /// </summary>
+        private sealed class ParsedLanguage
+        {
+            public ParsedLanguage(string name, CultureInfo culture, CultureInfo fallbackCulture, Dictionary<string, string> strings)
+            {
+                Name = name;
+                Culture = culture;
+                FallbackCulture = fallbackCulture;
+                Strings = strings;
+            }
+
+            public string Name { get; }
+
+            public CultureInfo Culture { get; }
+
+            /// <summary>
+            /// Culture to take missing keys from, or null when the file names none.
+            /// </summary>
+            public CultureInfo FallbackCulture { get; }
+
+            public Dictionary<string, string> Strings { get; }
+        }
     }
 }
